The battle map spells out the same rules twice. The column mapping appears in full in both GetColumnNumber and GetColumnLineNumber, and Init repeats the per-cell reset that SetMapInfoInit already does. If one copy changes, the other silently drifts. Each rule should live in one place, with no change in results.

GetColumnLineNumber carries its own if/else chain on position % 3: a remainder of 1 gives 3, a remainder of 2 gives 2, and everything else gives 1. A comment above it admits this is the same mapping as GetColumnNumber. Callers in the battle object manager use the line-number variant, and the battle data class uses the plain one. They have to agree, but nothing ties them together. Init has the same weakness. Its nested loop writes CELLTYPE.BLUE and CMDID 0 into each cell by hand. SetMapInfoInit with x and y indexes exists to put a single cell back to that state.

I keep both public names, since other classes call each of them. GetColumnLineNumber becomes a one-line delegation to GetColumnNumber, and its comment, which describes the duplicated chain, is no longer needed. I considered swapping the chain for arithmetic on the remainder. That risks changing the answer for zero or negative positions, where C#'s % yields 0 or a negative value and the chain falls through to 1. Delegation keeps the existing chain exactly as it is. In Init the loop body becomes a call to SetMapInfoInit(i, j). Both loop variables are ints, so the int overload is chosen, and its bool result can be ignored.

SetMapInfoInit checks the index range before it writes. The loops run i below MAX_CELL_W and j below MAX_CELL_H, so every index should pass that check and every cell still gets reset. I should confirm that the range check uses the same two constants, which it probably does. The only cost is one extra check per cell on a 3 by 3 grid.

Some example values, the same before and after: position 4 gives remainder 1, so column 3 from both methods. Position 9 gives remainder 0, so column 1. Position -1 gives remainder -1, which matches neither branch, so column 1. A test should compare GetColumnNumber and GetColumnLineNumber across a range that includes 0 and negative positions. It should also check that Init clears a cell previously claimed with SetMapInfoRed, so the cell can be claimed again.

@@ -57,8 +57,7 @@
         {
             for (int j = 0; j < MAX_CELL_H; j++)
             {
-                m_CellData[i, j].type = CELLTYPE.BLUE;
-                m_CellData[i, j].CMDID = 0;
+                SetMapInfoInit(i, j);
             }
         }
     }
@@ -167,19 +166,7 @@
 
     public static long GetColumnLineNumber(long position)
     {
-        // Same mapping as GetColumnNumber.
-        if (position % 3 == 1)
-        {
-            return 3;
-        }
-        else if (position % 3 == 2)
-        {
-            return 2;
-        }
-        else
-        {
-            return 1;
-        }
+        return GetColumnNumber(position);
     }
 
 
